Attachment and source documents for the search index are put together by two separate hand-copied field lists. Anyone who adds or adjusts a field common to both has to do it twice, and a slip in one list goes unnoticed by the compiler. The two builders also take long rows of same-typed positional arguments, so swapped values compile cleanly and index the wrong text. Please restructure this so that the common fields are stated once and each value is named where it is supplied. Existing indexes must stay valid: same fields, values, boosts, storage flags and field order.

I start with what the two builders do today. `_x_xx__x_x__x_x_x____xxx` builds the Lucene document for an attachment and `_x__x_xxxxx__xxx_xx_xx_x` builds the one for a source. Each creates two boosted title fields, opens a `Document` initializer, lists every field by hand and passes the result to `AddDocument` on the shared writer. An attachment document ends up with 18 fields and a source document with 15.

Most of that is the same text twice. The marker, brain id, action, id, the four fields derived from the name, the content field and the three tick fields appear in both lists with the same field names and the same storage flags. That makes twelve fields in common, and only the marker's value differs, 4 against 7. If somebody changes the boost or a storage flag in one list and forgets the other, both still compile, and a name match then weighs differently depending on what kind of thing was found.

The signatures are the second weakness. The attachment builder takes 14 positional parameters: seven strings, four ints and three longs. `location` and `fileText` stand next to each other as plain strings, and so do `id` and `name`. The source builder takes 12, with `location` and `description` adjacent, and both end in three longs in a row. The calls are single long lines, so checking that the right value lands in the right slot means counting commas.

A swap there would be quiet. Suppose an attachment has location `notes/plan.txt` and extracted text `budget draft`. With the two arguments reversed, the exact-term location field would hold `budget draft` and the analysed text field would hold the path. Nothing throws, and a search for the word budget simply misses in the file text. The present call has them the right way round, so this is a hazard rather than a live fault, but it is the kind of hazard that grows with every new field.

My approach is to gather the values both kinds carry into a small private class, `EntityValues`, and to write the shared fields in one method, `AddEntityDocument`. Each builder keeps its own name and its own job, which is to list the fields only it knows about. The attachment builder goes down to six parameters and the source builder to four. The entity methods fill `EntityValues` by property name and pass the remaining values as named arguments, so every value is labelled at the point where it is read off the model.

I consider folding everything into one builder with optional parameters for type, source id, location and file text. That would remove one method but make the signature worse, and it would need conditions to decide which fields a source must not have. I also consider leaving the signatures alone and only extracting the boosted title fields. That fixes the boost duplication but leaves the other repeated fields and the long argument rows, which are the larger part of the problem.

Field order decides the shape of the shared method. I want the documents to come out in exactly the order they have now, because stored fields are written in document order and I see no reason to make new documents differ from those already in an index. In both lists the first nine fields are shared and the last three are the ticks, with the specific fields in between. So `AddEntityDocument` writes the opening nine, then whatever the builder hands it, then the timestamps.

Like the source type, the content kind is an awkward case. Both documents have it, but not in the same position: for an attachment it is the eleventh field, right after the type, while for a source it is the twelfth, after the details and the source type. Moving it into the shared part would reorder at least one of the documents. I therefore carry its value in `EntityValues` and let each builder place the field in its own list. That leaves two lines repeated, this one and the source type's, which I accept in return for unchanged order.

As a worked example, take a source named `Roadmap` with a null location, a null description and a null content. Under the present lines the location, description and content become empty strings, the title and its copy both hold `Roadmap` with boost 2, the details field holds just the separator, and the marker is 7. Under the new lines the same three null checks run in the entity method, `CreateNameFields` produces the same two boosted titles, and the builder passes `SourceMarker`, which is 7. The document has the same 15 fields in the same sequence.

For an attachment named `Plan` with location `notes/plan.txt`, the present code writes marker 4, the name fields, the content, then type, content kind, source id, source type, location and file text, and finally the ticks. The new code gives the same 18 fields. The flagged attachment whose name is blanked also behaves as before, since the local `name` is still computed ahead of the shared values and goes into `EntityValues.Name` untouched.

The timestamps need a little care. For an attachment, the indexed time is read after the file text has been extracted, and it still is, because `EntityValues` is filled after that call. For a source, it is currently the first statement of the method and is now read while the object is being filled, after a few property reads. Both are the current UTC time at the moment of indexing, so I do not regard that as a difference anyone can depend on. Creation and modification ticks still come straight from the entity.

I leave null handling where it is. `source.NameForSearch` goes through without a fallback today and continues to do so; a null there would probably be rejected by the `TextField` constructor in both versions, and adding a default would be a behaviour change nobody asks for. The string properties of `EntityValues` start out as empty strings only to keep the type well-formed, and both places that create one set every property. The two markers and the boost become named constants so that 4, 7 and 2 are explained where they are declared.

On the calling side, the entity methods keep their signatures. Other parts of the program call them with an attachment or source, an action or context, the content and a kind, and those calls go on compiling and producing the same documents. The two builders are private and do change signature. The class is partial, so it still has to be checked that no other part of it calls them directly; they probably have no callers besides these entity methods. I keep the new helpers as instance methods, so it makes no difference whether the field names they use are constants or instance members.

A test should pin down the documents rather than the helpers. Indexing one attachment and one source into an in-memory directory and reading them back should show the stored fields with the expected names, values and order. Since the brain id, id, source type and marker are not stored, those need queries: marker 4 finds only the attachment and marker 7 only the source. Distinct values for location, description and file text are worth using, so that any mix-up shows. A case comparing name matches across the two kinds would guard the common boost.

@@ -1,8 +1,9 @@
 /*
  * Turns the program's entities (thoughts, links, sources and attachments) into Lucene documents,
  * deletes them by id or brain id, and batches commits through a one-shot timer. Each public-facing
- * entity method pulls ids, kind values and tick timestamps off its model, then hands flat values
+ * entity method pulls ids, kind values and tick timestamps off its model, then hands the values
  * to a builder that adds one Document to the shared index writer `__x__x_x__xxx_x___xx__x`.
+ * Attachment and source documents get the fields they have in common from one shared method.
  * Attachment text comes from either the file on disk or the blob store, subject to the
  * text-extraction setting and a location check. Added documents are only committed when the timer
  * fires, which also refreshes `_xx______x_xxxxxx_x___` so later searches can see them.
@@ -36,122 +37,181 @@
     public partial class _xxx_x_xx_x__xxx__xx_x_x: ISearcher, IDisposable
     {
         /// <summary>
-        /// Builds and adds the index document for an attachment. The unstored marker field gets the
-        /// constant 4, which separates these documents from the source documents written with 7.
+        /// Value of the unstored marker field in attachment documents.
+        /// </summary>
+        private const int AttachmentMarker = 4;
+
+        /// <summary>
+        /// Value of the unstored marker field in source documents.
+        /// </summary>
+        private const int SourceMarker = 7;
+
+        /// <summary>
+        /// Index-time boost of the two title fields.
+        /// </summary>
+        private const float TitleBoost = 2;
+
+        /// <summary>
+        /// The values that attachments and sources both bring to their index document. They are set
+        /// by property name, so that values of the same type cannot be swapped unnoticed.
+        /// </summary>
+        private sealed class EntityValues
+        {
+            public string BrainId { get; set; } = string.Empty;
+
+            public int Action { get; set; }
+
+            public string Id { get; set; } = string.Empty;
+
+            /// <summary>
+            /// The searchable name. All title and name fields are derived from it.
+            /// </summary>
+            public string Name { get; set; } = string.Empty;
+
+            public string Content { get; set; } = string.Empty;
+
+            /// <summary>
+            /// Written by each builder itself, because its place among the fields differs between
+            /// attachments and sources.
+            /// </summary>
+            public int ContentKind { get; set; }
+
+            public long CreationTicks { get; set; }
+
+            public long ModificationTicks { get; set; }
+
+            /// <summary>
+            /// The UTC time of indexing, not a time taken from the entity.
+            /// </summary>
+            public long IndexedTicks { get; set; }
+        }
+
+        /// <summary>
+        /// Builds and adds the index document for an attachment. Only the fields that are specific
+        /// to attachments, or placed differently in them, are listed here.
         /// </summary>
         private void _x_xx__x_x__x_x_x____xxx(
-            string brainId,
-            int action,
-            string id,
-            string name,
+            EntityValues entity,
             int type,
             string sourceId,
             int sourceType,
-            string content,
-            int contentKind,
             string location,
-            string fileText,
-            long creationTicks,
-            long modificationTicks,
-            long indexedTicks)
-        {
-            // The title is indexed twice with an index-time boost of 2, so a name match counts for
-            // more than a match in content or file text.
-            var titleField = new TextField(__x_xxx__x_x___x__x__x, name, Field.Store.YES);
-            titleField.Boost = 2;
-            var titleCopyField = new TextField(_x_x__xxxxx_______xx_xx_, name, Field.Store.YES);
-            titleCopyField.Boost = 2;
-
-            // Fields with Field.Store.NO, such as brain id, id, source id and source type, can be
-            // searched and deleted by but cannot be read back from hits. StringField values are
-            // one exact term, while TextField values are analysed into words.
-            var document = new Document
-            {
-                new Int32Field(_x_____xx_____x__x_xx_xx, 4, Field.Store.NO),
-                new StringField(___x__xx__xxx_x_xx______, brainId, Field.Store.NO),
-                new Int32Field(_x_xxx____xx_x_xxx_xxx_x, action, Field.Store.YES),
-                new StringField(_____xx__x_xxx__x_xxx_xx, id, Field.Store.NO),
-                titleField, titleCopyField, new TextField(_x_x_xxx_xx___x_x_x_x_xx, __x_xxxxxx_x__x___xx__x(name), Field.Store.YES),
-                new TextField(___xxxx_____xxx_xx_x_, name, Field.Store.NO),
-                new TextField(__x__xxxx_____xxxxx_x__, content, Field.Store.YES),
+            string fileText)
+        {
+            // Source id and location are each one exact term, while the file text is analysed into
+            // words.
+            var ownFields = new Field[]
+            {
                 new Int32Field(_x______x_x_xx_x__xx_x_, type, Field.Store.YES),
-                new Int32Field(_xx__x_xxx__x_x__xx___x, contentKind, Field.Store.YES),
+                new Int32Field(_xx__x_xxx__x_x__xx___x, entity.ContentKind, Field.Store.YES),
                 new StringField(__x_xxxxx_xx_xx_____xxx, sourceId, Field.Store.NO),
                 new Int32Field(___x_____x_x__x___xxx_, sourceType, Field.Store.NO),
                 new StringField(_xxxxx_xxx_x_x___x_xxxx, location, Field.Store.YES),
                 new TextField(_xxxxxx_x___xx___x_xx___, fileText, Field.Store.YES),
-                new Int64Field(___xxxxxx__x____x___x__, creationTicks, Field.Store.YES),
-                new Int64Field(__xxxxxxxx__xxxx__x___x, modificationTicks, Field.Store.YES),
-                new Int64Field(_x__x_________xx___xx_x, indexedTicks, Field.Store.YES),
-            };
+            };
+
+            AddEntityDocument(AttachmentMarker, entity, ownFields);
+        }
+
+
+        /// <summary>
+        /// Builds and adds the index document for a source, with marker value 7. It has no source
+        /// id, location or file-text fields of its own.
+        /// </summary>
+        private void _x__x_xxxxx__xxx_xx_xx_x(
+            EntityValues entity,
+            string location,
+            string description,
+            int sourceType)
+        {
+            // Description and location are joined with a decoded separator into one analysed
+            // field. As a result, words from either one match through the same field.
+            var details = description + _x___xx_x_xx_x__xxx_xx("4", "j§Ú'z:\u008EÒÉ") + location;
+            var ownFields = new Field[]
+            {
+                new TextField(_xxxxxx_x___xx___x_xx___, details, Field.Store.YES),
+                new Int32Field(___x_____x_x__x___xxx_, sourceType, Field.Store.NO),
+                new Int32Field(_xx__x_xxx__x_x__xx___x, entity.ContentKind, Field.Store.YES),
+            };
+
+            AddEntityDocument(SourceMarker, entity, ownFields);
+        }
+
+        /// <summary>
+        /// Returns the first character of each whitespace-separated word of the normalized text.
+        /// For example, if normalization yields "quick brown fox", the result is "qbf". Null or
+        /// empty normalized text gives "".
+        /// </summary>
+        private string __x_xxxxxx_x__x___xx__x(string text)
+        {
+            var normalized = TextUtil.__xx_x__xx_x_x_xxx___xx(text);
+            if (!string.IsNullOrEmpty(normalized))
+            {
+                // Split() with no arguments splits on any whitespace. Runs of spaces produce empty
+                // entries, which the Where filter drops before word[0] is read.
+                return string.Join("", normalized.Split().Where(word => !string.IsNullOrEmpty(word)).Select(word => word[0]));
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Creates the four fields that are derived from an entity's name: the title, its copy, the
+        /// initials and the unstored plain name.
+        /// </summary>
+        private Field[] CreateNameFields(string name)
+        {
+            // The title is indexed twice with an index-time boost, so a name match counts for more
+            // than a match in content or file text.
+            var titleField = new TextField(__x_xxx__x_x___x__x__x, name, Field.Store.YES);
+            titleField.Boost = TitleBoost;
+            var titleCopyField = new TextField(_x_x__xxxxx_______xx_xx_, name, Field.Store.YES);
+            titleCopyField.Boost = TitleBoost;
+
+            return new Field[]
+            {
+                titleField,
+                titleCopyField,
+                new TextField(_x_x_xxx_xx___x_x_x_x_xx, __x_xxxxxx_x__x___xx__x(name), Field.Store.YES),
+                new TextField(___xxxx_____xxx_xx_x_, name, Field.Store.NO),
+            };
+        }
+
+        /// <summary>
+        /// Builds the document of an attachment or a source and adds it to the writer. The fields
+        /// both kinds have in the same place are written here. The caller's own fields go between
+        /// the content and the timestamps.
+        /// </summary>
+        private void AddEntityDocument(int marker, EntityValues entity, IEnumerable<Field> ownFields)
+        {
+            // Fields with Field.Store.NO, such as brain id and id, can be searched and deleted by
+            // but cannot be read back from hits. StringField values are one exact term, while
+            // TextField values are analysed into words.
+            var document = new Document
+            {
+                new Int32Field(_x_____xx_____x__x_xx_xx, marker, Field.Store.NO),
+                new StringField(___x__xx__xxx_x_xx______, entity.BrainId, Field.Store.NO),
+                new Int32Field(_x_xxx____xx_x_xxx_xxx_x, entity.Action, Field.Store.YES),
+                new StringField(_____xx__x_xxx__x_xxx_xx, entity.Id, Field.Store.NO),
+            };
+
+            foreach (var nameField in CreateNameFields(entity.Name))
+            {
+                document.Add(nameField);
+            }
+            document.Add(new TextField(__x__xxxx_____xxxxx_x__, entity.Content, Field.Store.YES));
+
+            foreach (var ownField in ownFields)
+            {
+                document.Add(ownField);
+            }
+
+            document.Add(new Int64Field(___xxxxxx__x____x___x__, entity.CreationTicks, Field.Store.YES));
+            document.Add(new Int64Field(__xxxxxxxx__xxxx__x___x, entity.ModificationTicks, Field.Store.YES));
+            document.Add(new Int64Field(_x__x_________xx___xx_x, entity.IndexedTicks, Field.Store.YES));
 
             // This only adds the document to the writer. Nothing is committed here; commits happen
             // in the timer handler.
             __x__x_x__xxx_x___xx__x.AddDocument(document);
-        }
-
-
-        /// <summary>
-        /// Builds and adds the index document for a source, with marker value 7. It has no source
-        /// id, location or file-text fields of its own.
-        /// </summary>
-        private void _x__x_xxxxx__xxx_xx_xx_x(
-            string brainId,
-            int action,
-            string id,
-            string name,
-            string location,
-            string description,
-            int sourceType,
-            string content,
-            int contentKind,
-            long creationTicks,
-            long modificationTicks,
-            long indexedTicks)
-        {
-            var titleField = new TextField(__x_xxx__x_x___x__x__x, name, Field.Store.YES);
-            titleField.Boost = 2;
-            var titleCopyField = new TextField(_x_x__xxxxx_______xx_xx_, name, Field.Store.YES);
-            titleCopyField.Boost = 2;
-
-            // Description and location are joined with a decoded separator into one analysed
-            // field. As a result, words from either one match through the same field.
-            var details = description + _x___xx_x_xx_x__xxx_xx("4", "j§Ú'z:\u008EÒÉ") + location;
-            var document = new Document
-            {
-                new Int32Field(_x_____xx_____x__x_xx_xx, 7, Field.Store.NO),
-                new StringField(___x__xx__xxx_x_xx______, brainId, Field.Store.NO),
-                new Int32Field(_x_xxx____xx_x_xxx_xxx_x, action, Field.Store.YES),
-                new StringField(_____xx__x_xxx__x_xxx_xx, id, Field.Store.NO),
-                titleField, titleCopyField, new TextField(_x_x_xxx_xx___x_x_x_x_xx, __x_xxxxxx_x__x___xx__x(name), Field.Store.YES),
-                new TextField(___xxxx_____xxx_xx_x_, name, Field.Store.NO),
-                new TextField(__x__xxxx_____xxxxx_x__, content, Field.Store.YES),
-                new TextField(_xxxxxx_x___xx___x_xx___, details, Field.Store.YES),
-                new Int32Field(___x_____x_x__x___xxx_, sourceType, Field.Store.NO),
-                new Int32Field(_xx__x_xxx__x_x__xx___x, contentKind, Field.Store.YES),
-                new Int64Field(___xxxxxx__x____x___x__, creationTicks, Field.Store.YES),
-                new Int64Field(__xxxxxxxx__xxxx__x___x, modificationTicks, Field.Store.YES),
-                new Int64Field(_x__x_________xx___xx_x, indexedTicks, Field.Store.YES),
-            };
-
-            __x__x_x__xxx_x___xx__x.AddDocument(document);
-        }
-
-        /// <summary>
-        /// Returns the first character of each whitespace-separated word of the normalized text.
-        /// For example, if normalization yields "quick brown fox", the result is "qbf". Null or
-        /// empty normalized text gives "".
-        /// </summary>
-        private string __x_xxxxxx_x__x___xx__x(string text)
-        {
-            var normalized = TextUtil.__xx_x__xx_x_x_xxx___xx(text);
-            if (!string.IsNullOrEmpty(normalized))
-            {
-                // Split() with no arguments splits on any whitespace. Runs of spaces produce empty
-                // entries, which the Where filter drops before word[0] is read.
-                return string.Join("", normalized.Split().Where(word => !string.IsNullOrEmpty(word)).Select(word => word[0]));
-            }
-            return "";
         }
 
         /// <summary>
@@ -272,11 +332,24 @@
             string content,
             int contentKind)
         {
-            var indexedTicks = DateTime.UtcNow.Ticks;
-            var creationTicks = source.CreationDateTime.Ticks;
-            var modificationTicks = source.ModificationDateTime.Ticks;
-
-            _x__x_xxxxx__xxx_xx_xx_x(source.BrainId.ToString(), (int)action, source.Id.ToString(), source.NameForSearch, source.Location ?? "", source.Description ?? "", (int)source.SourceType, content ?? "", contentKind, creationTicks, modificationTicks, indexedTicks);
+            var entity = new EntityValues
+            {
+                BrainId = source.BrainId.ToString(),
+                Action = (int)action,
+                Id = source.Id.ToString(),
+                Name = source.NameForSearch,
+                Content = content ?? "",
+                ContentKind = contentKind,
+                CreationTicks = source.CreationDateTime.Ticks,
+                ModificationTicks = source.ModificationDateTime.Ticks,
+                IndexedTicks = DateTime.UtcNow.Ticks,
+            };
+
+            _x__x_xxxxx__xxx_xx_xx_x(
+                entity,
+                location: source.Location ?? "",
+                description: source.Description ?? "",
+                sourceType: (int)source.SourceType);
         }
 
         /// <summary>
@@ -300,11 +373,26 @@
             // This is also the case that lets the text extractor read the attachment under the
             // NotesOnly setting.
             var name = attachment.___x_x___x_xxxxxx__x_x ? "" : attachment.Name ?? "";
-            var creationTicks = attachment.CreationDateTime.Ticks;
-            var modificationTicks = attachment.ModificationDateTime.Ticks;
-            var indexedTicks = DateTime.UtcNow.Ticks;
-
-            _x_xx__x_x__x_x_x____xxx(attachment.BrainId.ToString(), (int)action, attachment.Id.ToString(), name, (int)attachment.Type, attachment.SourceId.ToString(), (int)attachment.SourceType, content ?? "", contentKind, attachment.Location ?? "", fileText, creationTicks, modificationTicks, indexedTicks);
+            var entity = new EntityValues
+            {
+                BrainId = attachment.BrainId.ToString(),
+                Action = (int)action,
+                Id = attachment.Id.ToString(),
+                Name = name,
+                Content = content ?? "",
+                ContentKind = contentKind,
+                CreationTicks = attachment.CreationDateTime.Ticks,
+                ModificationTicks = attachment.ModificationDateTime.Ticks,
+                IndexedTicks = DateTime.UtcNow.Ticks,
+            };
+
+            _x_xx__x_x__x_x_x____xxx(
+                entity,
+                type: (int)attachment.Type,
+                sourceId: attachment.SourceId.ToString(),
+                sourceType: (int)attachment.SourceType,
+                location: attachment.Location ?? "",
+                fileText: fileText);
         }
 
         /// <summary>
